Date columns in the picker filter only understand typed dates. Entering "today" or "last week" gives no condition, so users must work out and retype dates every day.

Let column filters on date columns accept today, yesterday, tomorrow, this/last/next week, month or year, and last/next N days (N from 1 to 9999, today included). Case and spacing should not matter. The words follow the user's time zone, cover whole days, and work alone, negated, with comparison operators and as range ends. Typed dates and exact-match filters must behave as now. Tests need a way to fix the current moment.

Every operand of a column filter goes through getTypedValue, both in buildComparisonCondition and for the two ends of a range. For a date column that means the text has to be a literal date. A range end that comes back null makes buildRangeCondition return null, and the comment under the typedOperand line says a null also stands for a value that cannot be converted. So "today" in a date column yields no condition at all, and as far as I understand the surrounding parser, the column then probably goes unfiltered. The user sees every row, which looks like an answer but is not one.

The parser is the right home for this, because the meaning of "today" depends on something it already holds: the user's time zone. The callers I know of pass either the user's own zone or TimeZoneInfo.Local, and neither could expand the words beforehand without splitting the filter text into terms itself.

The tempting small solution is to let getTypedValue turn "today" into midnight and leave everything else alone. That fails in two ways. On a column that shows a time, equality with midnight matches almost nothing. And "last week" has no single value to return. Each of these words is really a run of whole days, so I model it as a first and a last day, with "today" simply being a run of length one.

Leaving getTypedValue ignorant of the words also protects the exact-match mode, which probably calls it directly and wants one literal value. With the words recognised in buildComparisonCondition and in a helper for range bounds, that mode keeps its present reading, and the wanted behaviour excludes it anyway.

Operators then follow from the run. No operator, or "=", means inside it, and "<>" means outside it. For ">=" and "<" the first day matters; for ">" and "<=" the last day does. So "> last week" starts after the week is over and "< last week" ends before it begins. For those four I still ask getConditionOperator which operator to use, so date-only columns receive the same adjusted operators as for a typed date. A negating link without an explicit operator turns the run into its complement; where an operator is written out, the operator decides, which I believe is how typed dates already behave.

Inside and outside are exactly what buildRangeCondition produces today: BetweenAdjustedMax or IsNotBetweenAdjustedMax for date-only columns, Between or NotBetween for the rest. I split that choice off as buildBetweenCondition and call it from both places, rather than keeping two copies of the four-way decision. For ranges of typed dates the operator and operands are the same as before.

The upper bound needs care. On a date-only column the adjusted operators cover the whole upper day, as the existing comment says, so midnight of the last day is the correct operand. On any other column I pass the last second of that day. One tick before midnight would be more exact, but some databases round such a value up into the next day. The price is that a value inside the final fraction of a second is missed; the stored dates are probably whole seconds, and that is worth confirming.

Take a moment of 2024-03-14 02:00 UTC and a user in a fixed UTC-5 zone. For that user it is still 21:00 on 13 March. On a date and time column "today" currently gives no condition. With the new lines it becomes Between 2024-03-13 05:00:00 and 2024-03-14 04:59:59 UTC. Taking the day from the UTC clock instead would have chosen the 14th, which is wrong for this user. "last 7 days" at the same moment runs from 7 to 13 March, because today counts as one of the seven.

On a date-only column with a culture whose week starts on Sunday, ">= last week" at that moment uses 3 March, sent as 2024-03-03 05:00 UTC. With a Monday start it would be 4 March. I take the first day of the week from the current culture, since literal dates are probably parsed under that culture too. In ranges the lower end takes the first day of its word and the upper end the last, so "last week" to "today" spans everything between, and a word can be mixed with a typed date.

The UTC conversion at the end of the DateTime case moves into toColumnTime, which both typed dates and day bounds use. It keeps the early return for time-zone-independent columns and still turns an ArgumentException into null. There is one trap for words: some zones skip midnight when clocks go forward, and ConvertTimeToUtc throws for a time that does not exist. Losing the filter for "today" on such a day would be baffling, so the bound moves forward minute by minute to the first time that exists. A typed date keeps its present outcome there.

The current day is computed once in the constructor. If each term read the clock, a filter with two words parsed around midnight could disagree with itself. The constructor also accepts an optional UTC moment as its last parameter, so existing two-argument calls compile and mean the same, and tests can pin a date. I set the kind of that day to Unspecified, because ConvertTimeFromUtc can return Local or Utc kinds, and the value should look like the literal days the code already builds that way.

Recognition strips white space and ignores case, so "Last Week" and "lastweek" are one word. Day counts are limited to four digits without a leading zero, which keeps the arithmetic far from the limits of DateTime; "last 0 days" therefore stays unrecognised and falls through to getTypedValue as any other text does. The words are English only, like the AND and NOT links of the filter syntax. On text columns nothing changes, because the check first requires the DateTime value type: someone searching a name column for "today" still searches for that text.

One dependency needs checking: the filter pattern has to hand over "last 7 days" as a single OPERAND, V1 or V2. Words are surely accepted as operands for text columns, but inner spaces are worth a test, and the spelling without spaces is there if they turn out to be a problem.

Tests should fix the moment and pin "today" in a zone behind UTC on both a date-only and a date and time column, all six operators against "last week", a negated word, a range that mixes a word with a date, and "next 1 day" as the smallest count. A January moment is useful for "last month" and "last year", and a zone that skips midnight for the moved bound. Beside those, one typed date, one typed range and one exact-match filter holding "today" should show that their results stay put.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Renlerio.MPC.Common.Integration.Query;
@@ -10,20 +11,26 @@
 {
 	/// <summary>
 	/// Turns the picker's column filters and quick filter into one query Filter. Dates typed by the
-	/// user are read in the given time zone.
+	/// user are read in the given time zone, and so are day words such as "today" or "last 7 days".
 	/// </summary>
 	internal class PickerFilterParser
 	{
 		private static readonly RegOptionPickerFilter _regFilter = new RegOptionPickerFilter();
 
+		// Matches "LAST7DAYS" or "NEXT1DAY", after white space is taken out and the text is upper-cased.
+		// Four digits at most keep the resulting days well inside the range of DateTime.
+		private static readonly Regex _regDayCount = new Regex("^(LAST|NEXT)([1-9][0-9]{0,3})DAYS?$", RegexOptions.CultureInvariant);
+
 		private readonly PickerColumnSet _columns;
 		private readonly TimeZoneInfo _userTimeZoneInfo;
+		private readonly DateTime _userToday;
 		private readonly LogicalOperator _columnLogicalOperator;
 		private readonly bool _exactMatch;
 		private readonly int _quickFilterColumnIndex;
 		private readonly string _quickFilterItem;
 
-		public PickerFilterParser(PickerFilterParseData pickerFilterParseData, TimeZoneInfo userTimeZoneInfo)
+		// utcNow is the moment that day words are measured from. The system clock is used when it is omitted.
+		public PickerFilterParser(PickerFilterParseData pickerFilterParseData, TimeZoneInfo userTimeZoneInfo, DateTime? utcNow = null)
 		{
 			// ArgumentException is thrown here for a null argument as well as for bad data.
 			if (pickerFilterParseData == null)
@@ -39,6 +46,11 @@
 			_columnLogicalOperator = pickerFilterParseData.ColumnLogicalOperator;
 			_exactMatch = pickerFilterParseData.ExactMatch;
 			_userTimeZoneInfo = userTimeZoneInfo;
+
+			// Worked out once, so that all day words of one filter agree on what "today" is.
+			var userNow = TimeZoneInfo.ConvertTimeFromUtc(utcNow ?? DateTime.UtcNow, userTimeZoneInfo);
+			_userToday = DateTime.SpecifyKind(userNow.Date, DateTimeKind.Unspecified);
+
 			_quickFilterColumnIndex = pickerFilterParseData.QuickFilterColumnIndex;
 			_quickFilterItem = pickerFilterParseData.QuickFilterItem;
 		}
@@ -333,19 +345,22 @@
 			var v1 = match.Groups["V1"].Value;
 			var v2 = match.Groups["V2"].Value;
 
-			var typedValue1 = getTypedValue(columnInfo, v1, conditionValueType);
-			var typedValue2 = getTypedValue(columnInfo, v2, conditionValueType);
-
+			var typedValue1 = getRangeBound(columnInfo, v1, conditionValueType, false);
+			var typedValue2 = getRangeBound(columnInfo, v2, conditionValueType, true);
+
+			// if the typed value is invalid for the datatype we can't build the condition
+			if (null == typedValue1 || null == typedValue2)
+				return null;
+
+			return buildBetweenCondition(columnInfo, conditionValueType, getIsInverted(match), typedValue1, typedValue2);
+		}
+
+		private static Condition buildBetweenCondition(PickerColumnInfo columnInfo, BaseValueType conditionValueType, bool isInverted, object lowerValue, object upperValue)
+		{
 			// Date-only columns use the adjusted-max operators so that the upper date covers the
 			// whole day.
 			var applyAdjustedMaxDateTime = columnInfo.HasDateFormat && !columnInfo.HasTimeFormat;
 
-			// if the typed value is invalid for the datatype we can't build the condition
-			if (null == typedValue1 || null == typedValue2)
-				return null;
-
-			var isInverted = getIsInverted(match);
-
 			ConditionOperator conditionOp;
 
 			if (applyAdjustedMaxDateTime)
@@ -357,7 +372,7 @@
 				conditionOp = isInverted ? ConditionOperator.NotBetween : ConditionOperator.Between;
 			}
 
-			return new Condition(columnInfo.Name, conditionValueType, conditionOp, new[] { typedValue1, typedValue2 });
+			return new Condition(columnInfo.Name, conditionValueType, conditionOp, new[] { lowerValue, upperValue });
 		}
 
 		private static bool getIsInverted(Match match)
@@ -372,9 +387,6 @@
 
 		private object getTypedValue(PickerColumnInfo columnInfo, string operandText, BaseValueType conditionValueType)
 		{
-			// Time-zone-independent columns keep the value as typed. All other columns are
-			// converted to UTC.
-			var isTimeZoneIndependent = columnInfo.IsTimeZoneIndependent;
 			var applyAdjustedMaxDateTime = columnInfo.HasDateFormat && !columnInfo.HasTimeFormat;
 
 			if (string.IsNullOrEmpty(operandText)) return null;
@@ -430,19 +442,7 @@
 					if (applyAdjustedMaxDateTime)
 						typedValue = new DateTime(typedValue.Year, typedValue.Month, typedValue.Day, 0, 0, 0, DateTimeKind.Unspecified);
 
-					if (isTimeZoneIndependent)
-						return typedValue;
-
-					// ConvertTimeToUtc can throw when the value's Kind does not match the given
-					// zone, or when the local time does not exist in that zone.
-					try
-					{
-						return TimeZoneInfo.ConvertTimeToUtc(typedValue, _userTimeZoneInfo);
-					}
-					catch (ArgumentException)
-					{
-						return null;
-					}
+					return toColumnTime(columnInfo, typedValue);
 				}
 			}
 
@@ -453,6 +453,10 @@
 		{
 			// "*" typed by the user becomes the SQL-style "%" wildcard.
 			string operandStr = match.Groups["OPERAND"].Value.Replace('*', '%');
+
+			// A day word stands for a run of whole days, not for one value.
+			if (BaseValueType.DateTime == conditionValueType && tryGetDays(operandStr, out DateTime firstDay, out DateTime lastDay))
+				return buildDaysCondition(columnInfo, conditionValueType, match, firstDay, lastDay);
 
 			var typedOperand = getTypedValue(columnInfo, operandStr, conditionValueType);
 
@@ -471,6 +475,150 @@
 			var columnName = columnInfo.SourceAttribute == CustomFunctions.SourceAttribute.RefName ? columnInfo.Name + "name" : columnInfo.Name;
 			
 			return new Condition(columnName, conditionValueType, conditionOp, typedOperand);
+		}
+
+		private Condition buildDaysCondition(PickerColumnInfo columnInfo, BaseValueType conditionValueType, Match match, DateTime firstDay, DateTime lastDay)
+		{
+			var firstValue = getDayBound(columnInfo, firstDay, false);
+			var lastValue = getDayBound(columnInfo, lastDay, true);
+
+			if (null == firstValue || null == lastValue) return null;
+
+			var isInverted = getIsInverted(match);
+
+			switch (match.Groups["OPERATOR"].Value)
+			{
+				// These two are measured from the start of the run.
+				case ">=":
+				case "<":
+					return new Condition(columnInfo.Name, conditionValueType, getConditionOperator(match, columnInfo, isInverted, firstValue), firstValue);
+
+				// These two are measured from the end of the run.
+				case ">":
+				case "<=":
+					return new Condition(columnInfo.Name, conditionValueType, getConditionOperator(match, columnInfo, isInverted, lastValue), lastValue);
+
+				// An explicit operator decides on its own, whatever the link before the term says.
+				case "=":
+					return buildBetweenCondition(columnInfo, conditionValueType, false, firstValue, lastValue);
+
+				case "<>":
+					return buildBetweenCondition(columnInfo, conditionValueType, true, firstValue, lastValue);
+
+				default:
+					return buildBetweenCondition(columnInfo, conditionValueType, isInverted, firstValue, lastValue);
+			}
+		}
+
+		private object getRangeBound(PickerColumnInfo columnInfo, string boundText, BaseValueType conditionValueType, bool isUpper)
+		{
+			// The lower end of a range takes the first day of a day word, the upper end its last day.
+			if (BaseValueType.DateTime == conditionValueType && tryGetDays(boundText, out DateTime firstDay, out DateTime lastDay))
+				return getDayBound(columnInfo, isUpper ? lastDay : firstDay, isUpper);
+
+			return getTypedValue(columnInfo, boundText, conditionValueType);
+		}
+
+		private object getDayBound(PickerColumnInfo columnInfo, DateTime day, bool isUpper)
+		{
+			// On date-only columns the adjusted-max operators cover the whole upper day. Any other
+			// column needs the last second of that day.
+			var applyAdjustedMaxDateTime = columnInfo.HasDateFormat && !columnInfo.HasTimeFormat;
+			var bound = isUpper && !applyAdjustedMaxDateTime ? day.AddDays(1).AddSeconds(-1) : day;
+
+			// Some zones skip midnight when the clocks go forward. The day then starts at the first
+			// time that exists.
+			while (!columnInfo.IsTimeZoneIndependent && _userTimeZoneInfo.IsInvalidTime(bound))
+				bound = bound.AddMinutes(1);
+
+			return toColumnTime(columnInfo, bound);
+		}
+
+		private object toColumnTime(PickerColumnInfo columnInfo, DateTime userTime)
+		{
+			// Time-zone-independent columns keep the value as it is. All other columns are
+			// converted to UTC.
+			if (columnInfo.IsTimeZoneIndependent) return userTime;
+
+			// ConvertTimeToUtc can throw when the value's Kind does not match the given
+			// zone, or when the local time does not exist in that zone.
+			try
+			{
+				return TimeZoneInfo.ConvertTimeToUtc(userTime, _userTimeZoneInfo);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		private bool tryGetDays(string text, out DateTime firstDay, out DateTime lastDay)
+		{
+			firstDay = lastDay = _userToday;
+
+			// "Last Week" and "lastweek" are the same word.
+			var word = string.Concat(text.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+
+			var step = word.StartsWith("LAST", StringComparison.Ordinal) ? -1
+			         : word.StartsWith("NEXT", StringComparison.Ordinal) ? 1
+			         : 0;
+
+			var dayCount = _regDayCount.Match(word);
+
+			if (dayCount.Success)
+			{
+				// Today is one of the counted days in both directions.
+				var otherDay = _userToday.AddDays(step * (int.Parse(dayCount.Groups[2].Value, CultureInfo.InvariantCulture) - 1));
+
+				if (step < 0)
+					firstDay = otherDay;
+				else
+					lastDay = otherDay;
+
+				return true;
+			}
+
+			switch (word)
+			{
+				case "TODAY":
+					return true;
+
+				case "YESTERDAY":
+					firstDay = lastDay = _userToday.AddDays(-1);
+					return true;
+
+				case "TOMORROW":
+					firstDay = lastDay = _userToday.AddDays(1);
+					return true;
+
+				case "LASTWEEK":
+				case "THISWEEK":
+				case "NEXTWEEK":
+					// The culture decides which day a week starts on.
+					var weekStart = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+					var daysIntoWeek = ((int)_userToday.DayOfWeek - (int)weekStart + 7) % 7;
+
+					firstDay = _userToday.AddDays(7 * step - daysIntoWeek);
+					lastDay = firstDay.AddDays(6);
+					return true;
+
+				case "LASTMONTH":
+				case "THISMONTH":
+				case "NEXTMONTH":
+					firstDay = new DateTime(_userToday.Year, _userToday.Month, 1).AddMonths(step);
+					lastDay = firstDay.AddMonths(1).AddDays(-1);
+					return true;
+
+				case "LASTYEAR":
+				case "THISYEAR":
+				case "NEXTYEAR":
+					firstDay = new DateTime(_userToday.Year, 1, 1).AddYears(step);
+					lastDay = firstDay.AddYears(1).AddDays(-1);
+					return true;
+
+				default:
+					return false;
+			}
 		}
 
 		private ConditionOperator getConditionOperator(Match match, PickerColumnInfo columnInfo, bool isInverted, object operand)
